The telemetry stream to the ground station runs on a fixed schedule: after each of the seven message slots the sender waits a hard-coded 0.1 s, even when that slot's message is not set. With only a few messages assigned, each one still repeats only about every 0.7 s. The gaps for unset messages are dead time. There is no way to tune the rate from the inspector.

Make the per-slot pause adjustable. Add an opt-in way for unset slots to take no pause. Keep today's timing as the default so existing scenes and tests behave exactly as before.

The sending loop in `send_rc_messages` is a `while (true)` that visits seven fields in a fixed order: heartBeat, missionItem, globalPositionInt, gpsRaw, sysStatus, EKFrep and vfrHud. For each one it calls `sendPacket` when the field is not null. After each slot it yields `new WaitForSeconds(0.1f)` unconditionally. The 0.1 appears as a literal seven times, and the wait happens whether or not anything was sent. The doc comment above the coroutine says so openly: one cycle is about 0.7 s, and empty slots still take their wait.

That schedule has two weaknesses. First, the rate is frozen in code, so it cannot be changed from the inspector the way `Ip`, `port`, `headerType` and `showSentMessage` can. Second, an empty slot costs as much time as a full one. The drone behaviour in this program only assigns heartBeat, sysStatus, vfrHud and EKFrep. The other three slots are probably never filled there, so three of every seven pauses send nothing.

I want two public settings next to `port`. `sendInterval` is a float defaulting to 0.1f and is the pause after a slot. `skipEmptySlots` is a bool defaulting to false; when it is true, a slot whose field is null takes no pause. Both defaults reproduce the current behaviour exactly: seven 0.1 s waits per cycle regardless of content. Anything that sets `port`, `headerType` and `heartBeat` and then waits for datagrams on the old timing keeps getting them the same way.

The pause itself goes through a small helper, `slotWait`, which returns a `YieldInstruction`. When `sendInterval` is above zero it returns a new `WaitForSeconds(sendInterval)`. Otherwise it returns null, which in a Unity coroutine means waiting one frame. The helper reads the field at every slot rather than caching it in Start. That lets someone tune the rate in the inspector while the scene runs, and the change takes effect at the next slot. Returning null for zero or negative values also gives those values a defined meaning instead of handing `WaitForSeconds` a negative number.

There is an alternative shape: put the seven fields in an array and loop over it. I am not taking it. The fields have different message types, missionItem alone logs "Null_Packet" when absent, and the order is part of what the ground station sees. An array would need a common base type and a special case for that log line. It would also be a larger behavioural surface to review. Keeping the seven explicit blocks keeps the order and the `Debug.Log` visibly unchanged, and each block only changes its wait.

Each slot becomes the same pattern. A local `filled` records whether the field is non-null. If `filled`, the message goes through `sendPacket` as before. Then, if `filled || !skipEmptySlots`, the slot sets `waitedThisCycle` and yields `slotWait()`.

I compute `filled` once per slot rather than testing the field twice. The coroutine runs on the main thread, so the field cannot change between the send and the wait decision. Reading it once still makes the intent obvious. A slot counts as filled when its field is set, not when the send succeeded. `sendPacket` swallows exceptions, and a failed send should not speed up the schedule.

The dangerous edge case is `skipEmptySlots` true with every field null, which is the state right after Start before any behaviour has assigned anything. If every slot is skipped, the `while (true)` body would contain no executed yield. The coroutine would spin forever inside a single frame and hang the player. To prevent that, `waitedThisCycle` starts false at the top of each cycle. If it is still false at the end, the loop yields `slotWait()` once. An all-empty cycle therefore costs one interval, or one frame if `sendInterval` is not positive, and the loop always gives control back to Unity.

The "Null_Packet" log for missionItem stays in its else branch unchanged. With `skipEmptySlots` on and nothing assigned, it fires once per cycle, and a cycle is now one interval long instead of seven. That is more frequent console output in an opt-in mode. It still means exactly what it meant before, so I leave it alone rather than change a message someone may be watching for.

Some worked numbers. Under the present code, with heartBeat, sysStatus, vfrHud and EKFrep set, a cycle is 7 × 0.1 = 0.7 s, and each of those four messages repeats every 0.7 s. Under the new code with defaults, the cycle is identical at 0.7 s. With `skipEmptySlots` true and the same four fields, only four slots wait: 4 × 0.1 = 0.4 s per cycle. With `skipEmptySlots` false and `sendInterval` 0.05, the cycle is 7 × 0.05 = 0.35 s. With `sendInterval` 0 and skipping on, each filled slot yields one frame, so the four messages go out over four consecutive frames.

Several comments become false and need updating. The file header says the coroutine pauses 0.1 s after every slot; it now pauses `sendInterval` seconds, 0.1 by default, or only after filled slots when skipping is on. The summary on `send_rc_messages` gets the same correction and mentions the single wait in an all-skipped cycle. The comment on the message fields ("sends each of these fields once per cycle when it is not null") stays true. So does the Start comment that the loop only ends through `StopAllCoroutines` in OnDestroy.

Nothing about the wire changes. `sendPacket`, the Link header, the SLIP framing and the system and component IDs are untouched. Only the spacing between datagrams is affected, and only when someone changes the new settings. The static getters are also untouched, so every existing call that builds a message and assigns it to a field still works.

A test should pin down the defaults first. With `sendInterval` left at 0.1 and `skipEmptySlots` false, only heartBeat set, consecutive heartbeats should arrive roughly 0.7 s apart, as they do today. A second test should set `skipEmptySlots` true with only heartBeat assigned and check that heartbeats arrive about one interval apart. A third should set `skipEmptySlots` true with all fields null, confirm the scene keeps advancing frames, and check that no datagram is sent. That last case guards against the spin.

@@ -1,8 +1,9 @@
 /*
  * Builds MAVLink messages and streams them to a ground station over UDP from a Unity component.
  * Start parses Ip and port into the target endpoint and launches a coroutine that visits the seven
- * message fields in a fixed order. It sends each field that is not null and pauses 0.1 s after
- * every slot. Each message is wrapped in a packet with system and component ID 1, encoded, framed
+ * message fields in a fixed order. It sends each field that is not null and pauses sendInterval
+ * seconds (0.1 by default) after every slot, or only after filled slots when skipEmptySlots is set.
+ * Each message is wrapped in a packet with system and component ID 1, encoded, framed
  * according to headerType and sent. Static getters build the message objects that callers assign
  * to those fields.
  */
@@ -69,6 +70,18 @@
     /// </summary>
     public string Ip = "10.1.1.1";
     public int port = 14550;
+
+    /// <summary>
+    /// Seconds the coroutine waits after each slot. It is read before every wait, so a change takes
+    /// effect at the next slot. Zero or less waits only until the next frame.
+    /// </summary>
+    public float sendInterval = 0.1f;
+
+    /// <summary>
+    /// When true, a slot whose field is null takes no wait, so the set messages repeat sooner.
+    /// When false (the default), every slot takes its wait whether or not it sent anything.
+    /// </summary>
+    public bool skipEmptySlots = false;
     IPEndPoint GCSIP;
     /// <summary>
     /// Static, so every RCSend instance encodes through this one Mavlink object and sends through
@@ -150,21 +163,32 @@
     }
 
     /// <summary>
-    /// One cycle sends up to seven messages with a 0.1 s wait after each slot, so each message goes
-    /// out about every 0.7 s, with empty slots still taking their wait.
+    /// One cycle sends up to seven messages with a sendInterval wait after each slot. With the
+    /// default 0.1 s and skipEmptySlots off, each message goes out about every 0.7 s and empty slots
+    /// still take their wait. With skipEmptySlots on, only slots whose field is set take their wait,
+    /// so the set messages repeat sooner; a cycle in which every slot is skipped still waits once.
     /// </summary>
     IEnumerator send_rc_messages()
     {
         while (true)
         {
-            if (heartBeat != null)
+            bool waitedThisCycle = false;
+            bool filled;
+
+            filled = heartBeat != null;
+            if (filled)
             {
                 sendPacket(heartBeat);
             }
 
-            yield return new WaitForSeconds(0.1f);
-
-            if (missionItem != null)
+            if (filled || !skipEmptySlots)
+            {
+                waitedThisCycle = true;
+                yield return slotWait();
+            }
+
+            filled = missionItem != null;
+            if (filled)
             {
                 sendPacket(missionItem);
             }
@@ -174,43 +198,92 @@
                 Debug.Log("Null_Packet");
             }
 
-            yield return new WaitForSeconds(0.1f);
-
-            if (globalPositionInt != null)
+            if (filled || !skipEmptySlots)
+            {
+                waitedThisCycle = true;
+                yield return slotWait();
+            }
+
+            filled = globalPositionInt != null;
+            if (filled)
             {
                 sendPacket(globalPositionInt);
             }
-			
-            yield return new WaitForSeconds(0.1f);
-
-            if (gpsRaw != null)
+
+            if (filled || !skipEmptySlots)
+            {
+                waitedThisCycle = true;
+                yield return slotWait();
+            }
+
+            filled = gpsRaw != null;
+            if (filled)
             {
                 sendPacket(gpsRaw);
             }
 
-            yield return new WaitForSeconds(0.1f);
-
-            if (sysStatus != null)
+            if (filled || !skipEmptySlots)
+            {
+                waitedThisCycle = true;
+                yield return slotWait();
+            }
+
+            filled = sysStatus != null;
+            if (filled)
             {
                 sendPacket(sysStatus);
             }
 
-            yield return new WaitForSeconds(0.1f);
-
-            if (EKFrep != null)
+            if (filled || !skipEmptySlots)
+            {
+                waitedThisCycle = true;
+                yield return slotWait();
+            }
+
+            filled = EKFrep != null;
+            if (filled)
             {
                 sendPacket(EKFrep);
             }
 
-            yield return new WaitForSeconds(0.1f);
-
-            if (vfrHud != null)
+            if (filled || !skipEmptySlots)
+            {
+                waitedThisCycle = true;
+                yield return slotWait();
+            }
+
+            filled = vfrHud != null;
+            if (filled)
             {
                 sendPacket(vfrHud);
             }
 
-            yield return new WaitForSeconds(0.1f);
-        }
+            if (filled || !skipEmptySlots)
+            {
+                waitedThisCycle = true;
+                yield return slotWait();
+            }
+
+            if (!waitedThisCycle)
+            {
+                // Every slot was empty and skipped; wait once so the loop never runs without
+                // yielding and freezes the frame.
+                yield return slotWait();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pause that follows a slot: sendInterval seconds, or just the next frame when
+    /// sendInterval is zero or less.
+    /// </summary>
+    YieldInstruction slotWait()
+    {
+        if (sendInterval > 0f)
+        {
+            return new WaitForSeconds(sendInterval);
+        }
+        return null;
     }
     #endregion
 
